CenterOnChild spends engine work on every frame even when nothing on the pager has changed. An idle pager still looks up its ScrollRect and content and runs Unity's null test on every toggle, every frame, for as long as its panel is open. Laying out pages and moving to one also fetch the same objects repeatedly.

Make an idle frame as close to free as possible, and trim the repeated lookups from layout and page moves. Paging must behave exactly as it does now, including for panels that refill the toggle list or switch a toggle on directly.

The expensive part is Update, because it runs every frame whether or not there is anything to do. It starts by testing Scroll and Content against null, then walks all the toggles looking for one that is on and is not the current page's. On almost every frame that search finds nothing, yet the full price of the tests is paid first.

The price comes from Unity's overloaded comparison. Comparing a UnityEngine.Object with null is not a reference test: it also asks whether the native object behind it is still alive. The Scroll getter makes one such comparison itself, the caller makes another on the result, Content goes through Scroll again, and its result is compared as well. That is four comparisons before the loop begins. The loop then adds one for each toggle, because toggles[i] != null is the first operand and i != current is the last.

Take three toggles with page 1 current, its toggle on, and no automatic advance. Today that idle frame makes seven of these comparisons, four for the ScrollRect and content and three for the toggles, and then does nothing. If the ScrollRect is absent, the getter also calls GetComponent on each access, so a pager in that state searches for its component again every frame.

The order of the questions is what I want to turn around. Whether a toggle is on is a plain managed read, and whether an index is the current page is an integer comparison. Both can be answered without asking the engine anything. So the search comes first and skips the current index, rejects a truly null entry by reference, reads isOn, and only applies Unity's null test to a toggle that is on. In the same idle frame as above, toggles 0 and 2 are read, both are off, and Update returns with no engine comparison at all.

The final Unity test on the candidate has to stay. A destroyed toggle can remain in the list with its managed isOn still true, and today such an entry is skipped by the null test. Testing only the reference would treat it as a request to change page. Reading isOn on a destroyed toggle is safe, since it touches only managed state, so leaving the liveness question until last gives the same answer in every case.

The tempting alternative is to subscribe to each toggle's onValueChanged and drop the polling. I am not doing that, because toggles is a public list that callers own. One panel clears it and others set toggles[0].isOn directly, and nothing tells the pager when entries come or go. Subscriptions would need a shadow copy of the list compared with the real one every frame, which costs about as much as reading isOn. They would also break if a panel removed all listeners from its toggles. A short comment on the field records why the list is read each frame, so the next reader does not have to work that out again.

Once the search says there is something to do, the ScrollRect and content must still be valid before anything moves. Update therefore returns early only when no page is waiting and autoChange is off. Otherwise it fetches the ScrollRect once into a local and tests it and its content, which is three engine comparisons rather than four, with none for toggles that are off.

An automatically advancing pager still makes that check every frame, and this is deliberate. Today the timer does not move while the ScrollRect or its content is missing, because Update returns before reaching it. If I checked only when the timer came due, time would build up during such a period and the page would turn as soon as the content appeared. Keeping the check ahead of the timer preserves the present timing and still removes the per-toggle tests.

The condition on autoChange and toggles.Count stays where it is, after the page selection. Selecting a page changes toggles, and that can run a panel's own listeners, which might start the automatic change or empty the list. Evaluating the condition beforehand and reusing the answer would be a subtle change in behaviour, so the early return uses autoChange only to decide whether the rest of the method may be skipped.

For a frame that does have work, suppose the current page is 1 and a caller turns on toggle 2 while toggle 1 is still on. The present loop passes over index 1 because it is current and selects index 2. The new search passes over index 1 for the same reason, finds toggle 2 on and alive, and returns 2. With a page width of 800 the content ends at x = -1600 either way. If two toggles other than the current one are on, the lowest index still wins.

Moving and layout are not per-frame work, but they repeat the same lookups. MoveTo resolves Scroll once to stop movement and twice more through Content to read and write the position. FlushChildWithSet goes through Content three times. The view rect used by Resize and PageWidth asks for Scroll.viewport twice in one expression when a viewport exists, and Resize then reads view.rect once for the height and again for the width. Holding each object in a local removes those repeats, and a small private View property gives the two view calculations one implementation with the same fallback to this object's own transform.

The two page loops also use foreach over a Transform, which allocates an enumerator object each time. An indexed loop over childCount and GetChild visits the same children in the same order without that garbage. I read childCount in the loop condition, not once up front, so a child added or removed while a page is being resized is treated as it is by the enumerator. In FlushChildWithSet the index is declared outside the loop because its final value gives the content width: four pages at width 800 still sit at 0, 800, 1600 and 2400 with content 3200 wide.

I considered skipping writes of sizes and positions that are already right, but finding that out means reading them from the RectTransform, which is an engine call too, so the gain is doubtful. I also leave the public methods and their arguments alone, since panels call ResizeWithSet, FlushChildWithSet, Set and StartChange directly and should get the same layout and page as before.

A test should pin down the behaviour, with the saving itself confirmed in the profiler. Useful cases are a toggle switched on from outside moving the page on the next Update, a list cleared and refilled with one toggle already on, a destroyed toggle that was on being ignored, and the lowest index winning when several are on. One more should check that the timer stands still while content is missing and resumes once it is set. For layout, comparing page positions and content width for a few children is enough.

@@ -13,6 +13,10 @@
     /// </summary>
     public class CenterOnChild : MonoBehaviour, IEndDragHandler
     {
+        /// <summary>
+        /// One toggle per page. Panels may refill the list or switch a toggle on at any time
+        /// without telling the pager, so it is read every frame; keep that read cheap.
+        /// </summary>
         public List<Toggle> toggles = new List<Toggle>();
         /// <summary>Seconds between automatic page changes.</summary>
         public float changeTime = 5;
@@ -38,15 +42,22 @@
             get { return Scroll.content; }
         }
 
+        /// <summary>The viewport, or this object's own rect when there is none.</summary>
+        RectTransform View
+        {
+            get
+            {
+                RectTransform viewport = Scroll.viewport;
+                return viewport != null ? viewport : (RectTransform)transform;
+            }
+        }
+
         float PageWidth
         {
             get
             {
                 if (pageWidth <= 0)
-                {
-                    RectTransform view = Scroll.viewport != null ? Scroll.viewport : (RectTransform)transform;
-                    pageWidth = view.rect.width;
-                }
+                    pageWidth = View.rect.width;
                 return pageWidth;
             }
         }
@@ -54,17 +65,19 @@
         /// <summary>Sizes each page to the view.</summary>
         public void Resize()
         {
-            RectTransform view = Scroll.viewport != null ? Scroll.viewport : (RectTransform)transform;
-            ResizeWithSet(view.rect.height, view.rect.width);
+            Rect rect = View.rect;
+            ResizeWithSet(rect.height, rect.width);
         }
 
         /// <summary>Sizes each page to width by height.</summary>
         public void ResizeWithSet(float height, float width)
         {
             pageWidth = width;
-            foreach (Transform child in Content)
+            RectTransform content = Content;
+            // Indexed, as foreach over a Transform allocates an enumerator.
+            for (int i = 0; i < content.childCount; i++)
             {
-                RectTransform rt = (RectTransform)child;
+                RectTransform rt = (RectTransform)content.GetChild(i);
                 rt.sizeDelta = new Vector2(width, height);
                 LayoutElement le = rt.GetComponent<LayoutElement>();
                 if (le != null)
@@ -85,16 +98,16 @@
         public void FlushChildWithSet(float y, float width)
         {
             pageWidth = width;
-            int i = 0;
-            foreach (Transform child in Content)
+            RectTransform content = Content;
+            int i;
+            for (i = 0; i < content.childCount; i++)
             {
-                RectTransform rt = (RectTransform)child;
+                RectTransform rt = (RectTransform)content.GetChild(i);
                 rt.anchorMin = rt.anchorMax = new Vector2(0, 1);
                 rt.pivot = new Vector2(0, 1);
                 rt.anchoredPosition = new Vector2(i * width, -y);
-                i++;
             }
-            Content.sizeDelta = new Vector2(i * width, Content.sizeDelta.y);
+            content.sizeDelta = new Vector2(i * width, content.sizeDelta.y);
             current = -1;
         }
 
@@ -111,19 +124,35 @@
             timer = 0;
         }
 
+        /// <summary>Index of the first toggle that is on but not the current page's, or -1.</summary>
+        int FindPendingPage()
+        {
+            for (int i = 0; i < toggles.Count; i++)
+            {
+                if (i == current)
+                    continue;
+                Toggle toggle = toggles[i];
+                // Runs every frame: isOn is a plain managed read, while Unity's null test asks
+                // the engine, so only a toggle that is on gets that test.
+                if ((object)toggle != null && toggle.isOn && toggle != null)
+                    return i;
+            }
+            return -1;
+        }
+
         void Update()
         {
-            if (Scroll == null || Content == null)
+            int pending = FindPendingPage();
+            // Nothing to move and no timer to run: leave before touching the ScrollRect.
+            if (pending < 0 && !autoChange)
+                return;
+            // Checked ahead of the timer, which stands still while there is no content.
+            ScrollRect scrollRect = Scroll;
+            if (scrollRect == null || scrollRect.content == null)
                 return;
             // A toggle turned on that is not the current page's becomes the page; the others go off.
-            for (int i = 0; i < toggles.Count; i++)
-            {
-                if (toggles[i] != null && toggles[i].isOn && i != current)
-                {
-                    SelectPage(i);
-                    break;
-                }
-            }
+            if (pending >= 0)
+                SelectPage(pending);
             if (autoChange && toggles.Count > 0)
             {
                 timer += Time.deltaTime;
@@ -138,8 +167,10 @@
         void MoveTo(int page)
         {
             current = page;
-            Scroll.StopMovement();
-            Content.anchoredPosition = new Vector2(-page * PageWidth, Content.anchoredPosition.y);
+            ScrollRect scrollRect = Scroll;
+            RectTransform content = scrollRect.content;
+            scrollRect.StopMovement();
+            content.anchoredPosition = new Vector2(-page * PageWidth, content.anchoredPosition.y);
         }
 
         void SelectPage(int page)
